Exporting a hierarchical query always pulls in the context element behind each of its query context elements, whatever kind that element is. Someone who wants to hand over the query without certain kinds of context element has no way to say so.

Let a caller name types of context element that this exporter should leave out before an export starts. A linked element of such a type, or of a type derived from it, should be neither marked nor referenced here, while the query context element itself is still exported. Without exclusions, the output must stay as it is today.

Two statements decide what happens to the linked context element. In the marking step, after the identifier has been filed under the parent's "ContextElements" key, the exporter builds an identifier for the linked element and has it marked through the exporter for its type. In the writing step it writes a "ContextElement" attribute whose value comes from GetXmiId. Neither step asks any question first, so the only thing that determines whether a context element comes along is that the entity links to it.

That is a sensible default, because a reference to something absent from the file is of little use. It is awkward for a partial export, though. Marking a context element probably marks its own dependencies in turn, so a small query can draw in a good deal more than the person exporting it wanted. The caller needs a way to say which kinds to leave behind, and this exporter is where the link is followed, so the choice belongs here.

I want the choice to be by type. A plain on/off switch would be shorter, but it would drop every link, including the ones the receiver needs. The code already treats the runtime type as the thing that matters, since the identifier is built from contextElement.GetType() and the exporter is chosen by it. A list of excluded types speaks the same language, and naming a common base type still gives the all-or-nothing behaviour to anyone who wants it.

A delegate that decides per element would be more flexible still, but it would be called once while marking and again while writing, and nothing would oblige it to give the same answer twice. A list of types is easy to reason about: as long as it does not change between the two steps, both reach the same verdict. I therefore document that it has to be filled before marking starts.

The caller can reach this object, because the export context exposes it as HierarchicalQueryContextElementExportInstance with a public getter and a private setter. A public method that adds one type at a time is enough, and the list lives on the instance, so it should last as long as the context that owns it. It still has to be checked that GetExporterInstance returns that same instance for this entity type; it probably does, but the option depends on it.

The marking and the attribute have to move together. If I skipped only the marking, the writer would go on asking for the XMI id of an element that may not be in the file, and the result would be a dangling reference or possibly a failure inside GetXmiId. If I skipped only the attribute, the unwanted element would still be exported. So both steps ask the same private question, and the attribute is left out entirely; an empty value could be read as an id.

For the comparison I use IsInstanceOfType on each excluded type. Equality with GetType() would miss derived classes, and it would also miss a subclass generated by NHibernate to stand in for the entity. With the instance test, excluding a base class or an interface covers everything beneath it. One limit remains: a lazy stand-in typed only as the base class would not match a more specific exclusion. The existing identifier is built from the same runtime type, so the current export probably already relies on getting the concrete type.

Take an entity whose context element is of a class Diagram and whose resolved id is "x12". Under the present lines, Diagram's exporter is asked to mark it and the writer emits ContextElement="x12". Under the new lines with nothing excluded, the list is empty, the check returns false, and the same two calls are made with the same arguments. With Diagram excluded, the check returns true in both places: the marking call is not made and no ContextElement attribute appears.

Now take the same exclusion with an entity linked to a class Package that does not derive from Diagram. The instance test fails, so Package is marked and referenced exactly as before. If the caller excludes a base class shared by both, both are left out. Adding the same type twice only lengthens the list and does not alter the answer.

An unset ContextElement needs a decision too. IsInstanceOfType returns false for null, so such an entity never counts as excluded and goes down the existing path, where the identifier lookup yields null and its Type is then read. I leave that behaviour alone, because treating a missing link as an excluded one would hide a different condition behind this option. A null type passed to the new method is rejected at once with ArgumentNullException, since it would otherwise only surface in the middle of an export.

Two consequences deserve a place in the documentation. The exclusion governs only what this exporter does, so an element of an excluded type can still reach the file if another exporter marks it; the attribute is omitted even then, which keeps the rule predictable. And a file written with exclusions lacks an attribute that the present code always writes, so whether the importer tolerates its absence must be confirmed before anyone relies on round trips. Files written without exclusions are unaffected.

A test should first pin down the default: with no exclusions, the linked element is marked and the attribute carries the id from GetXmiId. It should then exclude the exact type, and separately a base type, and assert that the linked element is not marked, that the attribute is absent and that the entity is still filed under "ContextElements". An unrelated type should still be exported while an exclusion is active, and a null argument should throw. The comments claiming that the attribute is written without checks also need to mention the exclusion.

@@ -4,10 +4,12 @@
  * attribute holding the XMI id of the linked context element. Marking flags the entity as having a
  * parent, has the owning hierarchical query marked through the exporter for its runtime type, and
  * files this entity under that query's "ContextElements" children. It then marks the linked
- * context element the same way. Identifiers are rendered with XmlConvert, and the last revision id
- * falls back to -1.
+ * context element the same way. A context element whose type has been excluded on this exporter is
+ * neither marked nor referenced here; the reference attribute is then left out. Identifiers are
+ * rendered with XmlConvert, and the last revision id falls back to -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using NHibernate;
@@ -18,14 +20,48 @@
 {
 	public class HierarchicalQueryContextElementExport : EntityExportBase<HierarchicalQueryContextElement, ExportContext>
 	{
+		// Empty unless a caller asks for exclusions, so by default every linked context element is
+		// marked and referenced.
+		private readonly List<Type> excludedContextElementTypes = new List<Type>();
+
+		/// <summary>
+		/// Makes this exporter leave out linked context elements of the given type: they are not
+		/// marked, and the "ContextElement" attribute of the entity linking to them is not written.
+		/// The entity itself is still exported.
+		/// </summary>
+		/// <remarks>
+		/// Call this before marking starts, so that marking and writing follow the same rule. An
+		/// element of an excluded type can still reach the output when another exporter marks it.
+		/// </remarks>
+		/// <param name="contextElementType">
+		/// The class or interface to exclude; types derived from it are excluded as well.
+		/// </param>
+		public void ExcludeContextElementType(Type contextElementType)
+		{
+			if (contextElementType == null)
+			{
+				throw new ArgumentNullException("contextElementType");
+			}
+
+			excludedContextElementTypes.Add(contextElementType);
+		}
+
 		public override void WriteXmiValueAttributes(HierarchicalQueryContextElement entity, XmlWriter writer, ExportContext context)
 		{
 		}
 
 		public override void WriteXmiReferenceAttributes(HierarchicalQueryContextElement entity, XmlWriter writer, ExportContext context)
 		{
-			// The id is resolved by the context's IElementExportInstance, not here; this attribute
-			// is written with no ExportReferenceEntity check and no null check on ContextElement.
+			// MarkDependencies does not mark an excluded context element, so its id could point at
+			// an element that is missing from the output.
+			if (IsContextElementExcluded(entity))
+			{
+				return;
+			}
+
+			// The id is resolved by the context's IElementExportInstance, not here; apart from the
+			// exclusion above, this attribute is written with no ExportReferenceEntity check and no
+			// null check on ContextElement.
 			writer.WriteAttributeString("ContextElement", context.IElementExportInstance.GetXmiId(entity.ContextElement, context));
 		}
 
@@ -54,6 +90,12 @@
 			// GetMarkedChildrenIdentifiers reads children back by such a key when the parent is
 			// written, as HierarchicalQueryJoinExport does with "QueryJoins".
 			AddMarkedChildEntity(parentHierarchicalQueryIdentifier, "ContextElements", entityIdentifier, context);
+			// The entity stays filed under its query even when the element it links to is excluded.
+			if (IsContextElementExcluded(entity))
+			{
+				return;
+			}
+
 			// The linked context element is only marked, not registered as a child, so it is
 			// exported on its own rather than nested here.
 			var associatedContextElementTechnicalId = GetAssociatedContextElementIdentifier(entity, context);
@@ -98,6 +140,25 @@
 		  var contextElement = entity.ContextElement;
 		  return contextElement != null ? new EntityIdentifier(contextElement.GetType(), EntityManager.GetIdentifier(contextElement, context)) : null;
 		}
+
+		/// <summary>
+		/// Tells whether the linked context element is an instance of an excluded type. An unset
+		/// ContextElement never counts as excluded, since null is an instance of no type.
+		/// </summary>
+		private Boolean IsContextElementExcluded(HierarchicalQueryContextElement entity)
+		{
+			var contextElement = entity.ContextElement;
+			foreach (var excludedType in excludedContextElementTypes)
+			{
+				if (excludedType.IsInstanceOfType(contextElement))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override String GetCuid(HierarchicalQueryContextElement entity, ExportContext context)
 		{
 			return XmlConvert.ToString(entity.Cuid);
